Shutting down or restarting the machine takes more than the session call itself. The shutdown privilege has to be enabled in the process token first, and every caller must put that sequence together from raw token functions. The easy mistake is to trust the privilege call's return value, which is true even when the account does not hold the privilege. Please offer a single operation that ends the session with the usual flag and reason values, takes care of the privilege when it is needed, and returns zero or the Win32 error code that explains the refusal. Existing bindings must keep working unchanged.

The bindings here declare ExitWindowsEx next to OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges, and the comment on ExitWindowsEx says how they relate: a shutdown or restart needs the shutdown privilege enabled first, and the three token functions make that possible. The comment describes a procedure, but nothing carries it out. Whoever wants to restart the machine has to know the access rights, the privilege name, the enabling attribute and the right order, and none of those values has a name here.

The sequence also has a trap in it. AdjustTokenPrivileges returns a bool, which invites a plain check of that bool. Windows returns true from this function even when the token does not contain the requested privilege, and it signals that case only through the last error, with the value 1300. A caller that trusts the bool carries on to ExitWindowsEx, gets false there, and ends up with a vaguer explanation than the one it could have had a step earlier.

I want one method that takes the same two integers as ExitWindowsEx and does whatever the request needs. Keeping flg and rea as plain ints means a caller that already has values for the raw call can use them as they are, including flag combinations I have no reason to enumerate. An enum of session endings would read more nicely, but it would force me to decide which combinations are legal, and Windows already decides that.

For the result I choose an int, zero on success and a Win32 error code otherwise. A bool would leave the caller to read the last error itself, after several native calls have run, which is just the fragile part I am trying to take away. Throwing an exception is the other option, but this class only declares thin native calls that report through return values, and a refused shutdown is an ordinary outcome for an account with few rights. An error code fits both.

The work splits naturally in two. EnableShutdownPrivilege opens the process token with the query and adjust rights, looks up the privilege by name, and adjusts the token. After AdjustTokenPrivileges I deliberately ignore the bool and return Marshal.GetLastWin32Error directly: the binding has SetLastError set, and the function sets the last error to zero when everything was assigned, to 1300 when the privilege is missing, and to some other code when the call fails outright. One read therefore covers all three outcomes. EndSession then runs that step and goes on to ExitWindowsEx only if it gave zero.

Opening a token yields a handle that has to be released, and the kernel32 declarations next to GetCurrentProcess are the natural home for CloseHandle. I put the release in a finally block so that it also happens when the lookup fails. CloseHandle is declared without SetLastError, so it does not replace the error value the runtime has stored, and in any case the return value is worked out before the finally block runs.

A log-off is the case where the extra step would do harm. It does not need the shutdown privilege, so demanding it would refuse a request from an account that is allowed to log itself off. Log-off is flag value 0, which cannot be tested as a bit, so I strip the two force modifiers, 0x04 and 0x10, and treat an empty remainder as a plain log-off. I prefer this to listing the shutdown and restart bits, because any flag I have not thought of then falls on the side that enables the privilege.

Take flg 2, a restart, with rea 0, in a process whose token holds the privilege but has it disabled. Today ExitWindowsEx(2, 0) called on its own returns false, and the caller has to fetch the last error to learn why. EndSession(2, 0) finds a remainder of 2, enables the privilege, and passes the request on, returning 0 if Windows accepts it. If the token lacks the privilege altogether, it returns 1300 and ExitWindowsEx is never reached. With flg 4, a forced log-off, the remainder is 0, so the token is not touched and the request goes straight through.

Two limits belong in the comments. A zero result means that Windows has accepted the request, not that the session is already gone, since ExitWindowsEx only starts the process. The privilege also stays enabled in the token until the process ends. I could restore the earlier state, but the shutdown runs on after the call returns, and a process that has just asked for a restart gains little from the tidying. The existing declarations keep their signatures, SetSuspendState included, so present callers are unaffected; any that assemble the token steps by hand can probably move over later, which still has to be checked.

Tests should not really restart a machine, so the useful checks are narrow. Under an account without the shutdown privilege, a restart request should return 1300 rather than zero, which pins down that the bool is not trusted. In a disposable session, flag values 0, 4 and 16 should log off without the privilege being enabled, while 6, a forced restart, should take the privilege path. Repeated refused requests should leave the process handle count steady, which shows that the token is closed each time.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 bindings the backup service uses to map and drop network shares (mpr.dll), to
  * read the connected state (wininet.dll), to enable a token privilege and end the session
- * (advapi32, user32), and to sleep or hibernate the machine (Powrprof). It also defines
+ * (advapi32, user32), and to sleep or hibernate the machine (Powrprof). EndSession joins the
+ * privilege and session calls into one step that returns a Win32 error code. The file also defines
  * CloudsServers, a plain pair of name and URL. The structs exist only to match native layouts, so
  * their field order and sizes must stay as they are.
  */
@@ -57,6 +58,13 @@
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         internal static extern bool InternetGetConnectedState(out int description, int reservedValue);
 
+        // Values for the token functions below: the access rights needed on the process token, the
+        // attribute that switches a privilege on, and the name of the shutdown privilege.
+        private const int TOKEN_QUERY = 0x0008;
+        private const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
+        private const int SE_PRIVILEGE_ENABLED = 0x0002;
+        private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+
         /// <summary>
         /// Pack = 1 places the fields at byte offsets 0, 4 and 12, 16 bytes in all, which is the
         /// shape of a privilege list holding exactly one entry.
@@ -71,18 +79,70 @@
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern IntPtr GetCurrentProcess();
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        internal static extern bool CloseHandle(IntPtr h);
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool LookupPrivilegeValue(string host, string name, ref long pluid);
+        /// <summary>
+        /// Returns true even when the token does not hold the privilege; the last Win32 error is
+        /// then 1300, and it is zero only when the privilege has really been adjusted.
+        /// </summary>
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
+
+        /// <summary>
+        /// Enables the shutdown privilege in the process token, where it stays enabled until the
+        /// process ends. Returns zero on success, otherwise a Win32 error code.
+        /// </summary>
+        private static int EnableShutdownPrivilege()
+        {
+            IntPtr token = IntPtr.Zero;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
+                return Marshal.GetLastWin32Error();
+            try
+            {
+                TokPriv1Luid privilege = new TokPriv1Luid { Count = 1, Attr = SE_PRIVILEGE_ENABLED };
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref privilege.Luid))
+                    return Marshal.GetLastWin32Error();
+                // The last error, not the return value, tells whether the privilege was assigned.
+                AdjustTokenPrivileges(token, false, ref privilege, 0, IntPtr.Zero, IntPtr.Zero);
+                return Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
         /// <summary>
         /// A shutdown or restart through this call needs the shutdown privilege enabled in the
-        /// process token first, which the three token functions above allow.
+        /// process token first, which the three token functions above allow; EndSession does both.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(int flg, int rea);
+
+        // Flags that only say how firmly programs are closed, not how the session ends.
+        private const int EWX_FORCE = 0x04;
+        private const int EWX_FORCEIFHUNG = 0x10;
+
+        /// <summary>
+        /// Ends the session with the flag and reason values of ExitWindowsEx, enabling the shutdown
+        /// privilege first unless the request is a plain log-off. Returns zero once Windows has
+        /// accepted the request, otherwise a Win32 error code.
+        /// </summary>
+        internal static int EndSession(int flg, int rea)
+        {
+            bool logOffOnly = (flg & ~(EWX_FORCE | EWX_FORCEIFHUNG)) == 0;
+            if (!logOffOnly)
+            {
+                int error = EnableShutdownPrivilege();
+                if (error != 0)
+                    return error;
+            }
+            return ExitWindowsEx(flg, rea) ? 0 : Marshal.GetLastWin32Error();
+        }
 
         [DllImport("Powrprof.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         internal static extern bool SetSuspendState(bool hiberate, bool forceCritical, bool disableWakeEvent);
